Several tests of timed and event-driven actions look only at the final state, so they also pass when the action runs at the wrong moment. A delayed scale that ignores its delay, a repeating timer that fires all its counts at once, or an object action that runs before its event can go unnoticed. The timer, panel-hiding, spawn/copy/destroy and tween tests should also fail when the action comes too early, or when it answers an event of another name. The existing end checks and the total simulated time should stay as they are.

The weakness is the same in four tests: they set something up, let time pass or send an event, and read the result once at the end. A single late reading shows that the work is done, but not what triggered it or when. For actions whose whole point is a delay, an interval or a named event, that leaves half of the behaviour unchecked.

The tween test is the clearest case. It runs 1.2 seconds in one go and then compares the scale with (2, 2, 2) and the local position with (1, 1, 0). The scale has a delay of 0.5 and a time of 0.5, so it should finish at 1.0. If the delay were applied twice it would finish at 1.5, and the check at 1.2 catches that. If the delay were ignored it would finish at 0.5, and the same check passes. I split the 1.2 seconds into 0.3, 0.5 and 0.4. At 0.3 the scale must still be (1, 1, 1), which fails for an ignored delay. At 0.8 it must have left (1, 1, 1), which fails for a delay applied twice, since that would only begin at 1.0.

At 0.3 I also want the move to have started, because it has no delay and a time of 0.5. Without that, an unchanged scale could simply mean that no tween had started at all. I only ask that the local y is above zero, not for an exact value, because the easing curve is not something this test sets. The same goes for the scale at 0.8: I check that it is under way, not how far it has got.

The timer test has the same gap. It advances 10.5 seconds and then counts three events for the timer with repeat count 3 and one for the timer with count 1. A timer that fires its three events within the first second gives 3 at 10.5 and passes. Stopping first at 2.5 seconds separates the two: a correct timer has fired twice, the burst has already fired three times. The single-shot timer must be at 1 and the endless one at 2. The remaining 8 seconds bring the total back to 10.5, so the final counts keep their meaning, including ten and not eleven for the endless timer.

For the panel, the Hide event is sent right after one frame, and only then is the panel read as inactive. A panel that had been hidden on activation would satisfy that too. I check that it is active after the frame, then send an event called Other and check again. The second check matters because the action is set to listen for Hide, and reacting to any event would otherwise look right.

The spawner, copier and box get the same treatment. At present the Action event follows directly on the frame, with nothing read in between. I send Other to all three first, run another frame and require that the spawner has no children, the marker is still at the origin and the box still has its one child. That frame is needed because a destroy only takes effect at the end of a frame; without it a wrongly triggered destroy would still show the child. One reading after both the first frame and the wrong event covers an early start and a wrong trigger together.

I considered moving the checkpoints into separate tests, but the setups would be repeated in full for the sake of one earlier reading each. Checking along the way keeps every test on one timeline, and the final checks stay where they are.

The intermediate times need to sit away from any boundary, since time probably advances in whole frames. 2.5 is half a second from a firing, 0.3 is 0.2 short of the end of the delay, and 0.8 lies well inside the scale's run from 0.5 to 1.0. The one assumption to confirm by running the tests is that these object actions do not start by themselves by default, which is probably so, given that the tween and timer tests have to ask for a start explicitly.

@@ -90,9 +90,16 @@
             go.AddComponent<Recorder>();
             go.SetActive(true);
         }
-        // Half a second past ten whole seconds, so the endless timer has fired ten times and not
-        // eleven.
-        Engine.Seconds(10.5f);
+        // Two whole seconds and a half: the repeating timers have fired twice, once a second, and
+        // not all at once. The single one is already done.
+        Engine.Seconds(2.5f);
+        Assert.Equal(2, Recorder.s_Calls.FindAll(c => c == "Timer3:local:Event").Count);
+        Assert.Single(Recorder.s_Calls.FindAll(c => c == "Timer1:local:Event"));
+        Assert.Equal(2, Recorder.s_Calls.FindAll(c => c == "Timer-1:local:Event").Count);
+
+        // With the 2.5 above this is half a second past ten whole seconds, so the endless timer has
+        // fired ten times and not eleven.
+        Engine.Seconds(8f);
 
         Assert.Equal(3, Recorder.s_Calls.FindAll(c => c == "Timer3:local:Event").Count);
         Assert.Single(Recorder.s_Calls.FindAll(c => c == "Timer1:local:Event"));
@@ -116,6 +123,10 @@
         panel.AddComponent<ActivateAction>().m_OnEvent = "Hide";
         panel.SetActive(true);
         Engine.Frame();
+        // Neither activation nor an event of another name hides the panel.
+        Assert.True(panel.activeSelf);
+        Events.Send(panel, "Other", panel);
+        Assert.True(panel.activeSelf);
         // The transition has no hide tweens, so the Hide event leaves the panel inactive straight
         // away.
         Events.Send(panel, "Hide", panel);
@@ -168,6 +179,17 @@
         destroy.m_UseTarget = false;
         destroy.m_TargetChildren = true;
         Engine.Frame();
+
+        // An event of another name starts none of the three. The extra frame gives a wrongly
+        // started destroy the time to show.
+        foreach (GameObject go in new[] { spawner, copier, box })
+        {
+            Events.Send(go, "Other", go);
+        }
+        Engine.Frame();
+        Assert.Equal(0, spawner.transform.childCount);
+        Assert.Equal(Vector3.zero, marker.transform.position);
+        Assert.Equal(1, box.transform.childCount);
 
         foreach (GameObject go in new[] { spawner, copier, box })
         {
@@ -256,7 +278,20 @@
         // 10.
         tweens.m_TweenProperties.Add(new AutoTweenProperties() { m_Action = TweenAction.MoveLocalX, m_TargetVector = new Vector3(0f, 1f, 0f), m_Time = 0.5f });
 
-        Engine.Seconds(1.2f);
+        Vector3 startScale = new Vector3(1f, 1f, 1f);
+        // At 0.3 the scale is still inside its delay of 0.5, while the move, which has no delay, is
+        // under way.
+        Engine.Seconds(0.3f);
+        Assert.True(Vector3.Distance(startScale, door.transform.localScale) < 0.001f);
+        Assert.True(door.transform.localPosition.y > 0f);
+
+        // At 0.8 the delay has passed once and the scale is running. A delay waited twice would
+        // hold it until 1.0.
+        Engine.Seconds(0.5f);
+        Assert.True(Vector3.Distance(startScale, door.transform.localScale) > 0.001f);
+
+        // At 1.2 both tweens have ended.
+        Engine.Seconds(0.4f);
         Assert.True(Vector3.Distance(new Vector3(2f, 2f, 2f), door.transform.localScale) < 0.001f);
         Assert.True(Vector3.Distance(new Vector3(1f, 1f, 0f), door.transform.localPosition) < 0.001f);
         Engine.Reset();
